When a digital master holds two zones with the same ID, setting that zone's channels updates only the first one. The other stays in the master's list with its old channels, so outdated channels remain under an ID that was just set. After a zone is set, the master should hold exactly one zone with that ID, in the first one's position, carrying only the new channels.

The zone list can legitimately contain the same ID twice, because AppendZone adds whatever it is given without checking. The program's XML parser builds its masters through AppendZone, so a configuration that repeats a zone ID probably ends up as two entries. SetZone, by contrast, is written as if an ID were unique: it walks the list, hands the new channels to the first zone that matches and returns at once. Anything after that point is never looked at.

That early return is the cause. Take a master whose zones have IDs 1, 2 and 1, and call SetZone(1, list). Today the first zone gets the new list, while the third keeps the channels it had, and the master still holds three zones. A caller who meant to replace zone 1 has replaced only half of it, and any lookup that goes on past the first match can probably still find a channel that was meant to be gone. With the new logic the first zone gets the list, the third is dropped, and the master is left with zones 1 and 2.

I considered making AppendZone reject or merge repeated IDs, but that changes what loading a configuration produces, and the parser relies on that call today. Giving the new list to every matching zone is also possible, but then the same channels would appear twice under one ID. SetZone is the operation that states what a zone should contain, so it is the right place to settle on a single entry. Keeping the first match preserves the existing zone object and its position, which is what already happens to it now.

Removal needs some care. Taking items out of the list inside a foreach would break the enumeration, so I find the index of the first match and then walk from the end of the list down to just after it. Going backwards means a removal never shifts an entry that is still to be checked, so IDs 1, 1, 1 collapse to one zone in a single call. Everything stays inside the existing lock. When there is no duplicate, as with IDs 1 and 2 and SetZone(2, list), the result is the same as today, and an ID that matches nothing still falls through to the new DMRZone. The one extra cost is that zones after the match now have their ID read as well.

The visible difference for callers is that the number of zones can fall after SetZone, and the comment on the zone list should say so. A test should append zones 1, 2 and 1 with different channels, set zone 1, and check that two zones remain in the order 1, 2, that the first is the same object as before, and that it holds only the new channels. A second case should confirm that zone 2's channels are left alone, and a third that an unknown ID is still appended at the end.

@@ -13,8 +13,9 @@
     public class DMRDigitMaster : DMRMaster, IDMRDigitMaster
     {
         /// <summary>
-        /// AppendZone adds a zone without checking for an existing ID, whereas SetZone reuses a
-        /// zone whose ID matches.
+        /// AppendZone adds a zone without checking for an existing ID, so an ID can occur more than
+        /// once. SetZone reuses the first zone whose ID matches and removes any later ones, so the
+        /// list can get shorter.
         /// </summary>
         private List<IZone> _pZoneList = new List<IZone>();
         private IVolume _pVolume;
@@ -145,15 +146,22 @@
             DMRZone dmrZone;
             lock (_lock)
             {
-                foreach (IZone zone in _pZoneList)
+                // The first existing zone keeps its identity and position and only has its channels
+                // replaced; the method then returns without adding anything.
+                int keptIndex = _pZoneList.FindIndex(zone => zone.GetZoneID() == zoneID);
+                if (keptIndex >= 0)
                 {
-                    // An existing zone keeps its identity and only has its channels replaced; the
-                    // method then returns without adding anything.
-                    if (zone.GetZoneID() == zoneID)
+                    _pZoneList[keptIndex].SetChannelList(channelList);
+                    // Later zones with the same ID would still hold the old channels, so they are
+                    // dropped. Going backwards keeps the indexes still to be checked valid.
+                    for (int i = _pZoneList.Count - 1; i > keptIndex; i--)
                     {
-                        zone.SetChannelList(channelList);
-                        return;
+                        if (_pZoneList[i].GetZoneID() == zoneID)
+                        {
+                            _pZoneList.RemoveAt(i);
+                        }
                     }
+                    return;
                 }
                 // No zone had this ID, so a new DMRZone is created and appended; for example,
                 // SetZone(3, list) on a master with zones 1 and 2 leaves zones 1, 2 and 3.
